When a trigger is exited, the component can only repeat the enter action or flip it. Neither puts a scene back as it was: flipping switches on every child of a disabled object, including children that were off beforehand, and switches off enabled objects that were already on. Level designers need an inspector option, off by default, that returns every listed object to its state from before the trigger was entered, including whether its particle systems were playing. It should win over the inverse option, still respect the setting that skips exit actions, and cope with repeated enters and destroyed objects.

The exit action knows only two outcomes. With m_InverseOnExit off, the disable list is switched off once more; with it on, the call is SetActiveRecursively with true, and the whole hierarchy under each listed object comes on. The value handed over depends on the flag alone. Nothing about how the objects stood before the trigger was entered takes part in the decision, because nothing records it.

That matters as soon as a listed object is not uniform. Take a disable list holding one gate object that is active, with an active door child and a sparks child that the designer left inactive. Entering the trigger turns all three off. Leaving it with m_InverseOnExit set turns all three on, so the sparks appear although they were never on. The round trip through the trigger changes the scene for good, and the designer has no setting that avoids it except m_ParentOnly, which leaves the children's own flags alone.

The enable list has the mirror problem. The comment on m_InverseOnExit says that the enable objects are disabled on exit. If an object in that list is already active when the player walks in, the enter action makes no difference to it, yet the inverse exit switches it off. What a designer probably expects from walking in and out again is that the object is still there.

The cause is missing memory, so the remedy is to take a snapshot on enter and write it back on exit. I make it a separate option, m_RestoreOnExit, defaulting to false, and leave m_InverseOnExit meaning what it means today. Redefining inverse would be smaller, but scenes already saved with that flag may rely on the blunt flip, and they would change behaviour without anyone touching them. The comment on m_InverseOnExit does need a short addition, since the new option overrides it.

For active flags I keep a dictionary from GameObject to bool, next to the one that already holds start lifetimes. RememberStates walks each listed object with GetComponentsInChildren and asks for inactive ones too; without that argument the sparks child in my example would be the very one left out. I read activeSelf because I want each object's own flag, not a result that depends on its parents. Writing it back goes through the active property, which is how this component already sets a single object.

m_ParentOnly has to shape the snapshot as well. When it is set, only the listed object's flag belongs to this trigger, so only that flag is remembered. If I recorded the children anyway, leaving the trigger would undo changes that some other script made to them in the meantime, which goes against what the setting promises.

The snapshot must be complete before either list is acted on. The two arrays are independent, and an object can sit in both, or be a child of something in the other one. Recording inside each loop, just before its own switch, would then store a value that the first loop has already changed. So both calls to RememberStates stand at the very top of OnDefaultTriggerEnter.

A second enter before any exit is the case most likely to go wrong. Two colliders can be inside at once, and by the time the second one arrives the objects already carry the triggered state. Overwriting the snapshot then would make the restore a no-op. I therefore store a value only if the key is absent, so the first enter wins, and clear both dictionaries after restoring. The first exit restores, and a second exit finds nothing stored and leaves the objects alone. I do not count occupants: the handlers receive no collider, and the present exit action also runs on every exit.

Particles need more than an active flag, and m_ObjectsAreParticles is in real use: a level test sets it to true on the component of GateTrigger. In that mode I also remember isPlaying for every system below the listed objects. On exit, a system that was playing gets Play and any other gets Stop, both with false for the children argument. Each system has its own entry, and a call that spread down the hierarchy would overrule the states of its children.

Start lifetimes fit in with this. The existing dictionary holds the values that a stop sets to zero. Suppose a system in the disable list plays with a start lifetime of 5. Entering stores 5 and leaves 0. Restoring sets it to 5 again before Play, so the effect emits visible particles once more. If the same system was idle on enter, it also gets its 5 back but stays stopped. I return the lifetime in both cases because a system left at zero is not in its earlier state. The comment on that dictionary says the values are given back on play, so it gains the word restore.

Order counts in the restore too. Activating an object can start its systems if they are set to play on awake, so I write the active flags first and settle the particle systems afterwards. Otherwise an idle system on a freshly reactivated object could start up right after I had stopped it. m_ClearParticles keeps its meaning: a system that ends up stopped is cleared first when that flag is set.

Objects may be destroyed between enter and exit, for instance a pickup behind the gate. Their keys are still in the dictionaries, and setting active on a destroyed object throws. Unity's comparison with null recognises such objects, so both loops skip them and the remaining ones are still restored. This check belongs to the new snapshot specifically, since it holds on to individual children and not just to the arrays set in the inspector.

m_DisableOnExit stays the stronger setting. Its check comes first in OnDefaultTriggerExit, so the restore is never reached while it is on. I also skip the snapshot on enter in that case: nothing would use it up, and if the flag were turned off later, an old snapshot would win over the state at the next enter. With m_RestoreOnExit false, neither helper runs and the handlers carry on into their existing code, so the default path keeps its results.

A test should build the gate with its active door and inactive sparks, enter and exit, and expect true, true and false for the three flags with the option on, against true for all three with only the inverse on. Further cases worth pinning are an enable object that was already active staying active, two enters followed by one exit still giving the first state, a child destroyed in between, and m_DisableOnExit leaving the triggered state in place. For particles, one playing and one idle system in the disable list should come back as playing and idle, both with their old start lifetime.

@@ -11,7 +11,12 @@
     // Inspector    
     public GameObject[] m_EnableObjects;                // Enable these objects when the trigger is entered
     public GameObject[] m_DisableObjects;               // Disable these objects when the trigger is entered
-    public bool m_InverseOnExit;                        // If the trigger is exited, then reverse the action (enable the disable objects and vice versa)
+    public bool m_InverseOnExit;                        // If the trigger is exited, then reverse the action (enable the disable objects and vice versa). Ignored with m_RestoreOnExit
+    /// <summary>
+    /// Unlike the inverse, this brings back mixed hierarchies as they were. It takes precedence
+    /// over m_InverseOnExit, but does nothing while m_DisableOnExit is set.
+    /// </summary>
+    public bool m_RestoreOnExit = false;                // If true, exit puts all objects back to their state from before the trigger was entered
     /// <summary>
     /// Despite the name, this skips every exit action; it does not disable anything.
     /// </summary>
@@ -25,13 +30,22 @@
     public bool m_ParentOnly = false;                   // Only effect the parent, not all children
     public bool m_ClearParticles = false;               // If true, will clear particles when disabling
 
-    private Dictionary<ParticleSystem, float> m_StartLifetimes = new Dictionary<ParticleSystem, float>(); // Start lifetimes zeroed on stop, given back on play
+    private Dictionary<ParticleSystem, float> m_StartLifetimes = new Dictionary<ParticleSystem, float>(); // Start lifetimes zeroed on stop, given back on play or restore
+    private Dictionary<GameObject, bool> m_ActiveStates = new Dictionary<GameObject, bool>(); // Active flags from before the enter, for m_RestoreOnExit
+    private Dictionary<ParticleSystem, bool> m_PlayStates = new Dictionary<ParticleSystem, bool>(); // Whether the systems played before the enter, for m_RestoreOnExit
 
     /// <summary>
     /// Do the action on trigger enter.
     /// </summary>
     private void OnDefaultTriggerEnter()
     {
+        // Remember both lists before either is changed, as they can share objects
+        if (m_RestoreOnExit && !m_DisableOnExit)
+        {
+            RememberStates(m_EnableObjects);
+            RememberStates(m_DisableObjects);
+        }
+
         // Do for enable list
         if (m_EnableObjects != null)
         {
@@ -101,12 +115,52 @@
     }
 
     /// <summary>
+    /// Store the current states of the listed objects. States that an earlier enter stored are
+    /// kept, because the objects already carry the triggered state by then.
+    /// </summary>
+    private void RememberStates(GameObject[] _Objects)
+    {
+        if (_Objects == null)
+            return;
+
+        for (int i = 0; i < _Objects.Length; ++i)
+        {
+            // Inactive children are included, they are the ones the inverse gets wrong
+            Transform[] _Transforms = m_ParentOnly
+                ? new Transform[] { _Objects[i].transform }
+                : _Objects[i].GetComponentsInChildren<Transform>(true);
+            for (int k = 0; k < _Transforms.Length; ++k)
+            {
+                GameObject _Object = _Transforms[k].gameObject;
+                if (!m_ActiveStates.ContainsKey(_Object))
+                    m_ActiveStates[_Object] = _Object.activeSelf;
+            }
+
+            if (m_ObjectsAreParticles)
+            {
+                ParticleSystem[] _Particles = _Objects[i].GetComponentsInChildren<ParticleSystem>(true);
+                for (int k = 0; k < _Particles.Length; ++k)
+                {
+                    if (!m_PlayStates.ContainsKey(_Particles[k]))
+                        m_PlayStates[_Particles[k]] = _Particles[k].isPlaying;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Do the action on trigger exit.
     /// </summary>
     private void OnDefaultTriggerExit()
     {
         if (m_DisableOnExit)
             return;
+
+        if (m_RestoreOnExit)
+        {
+            RestoreStates();
+            return;
+        }
 
         // Do for enable list
         if (m_EnableObjects != null)
@@ -194,4 +248,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Put back all states stored on trigger enter, then forget them.
+    /// </summary>
+    private void RestoreStates()
+    {
+        foreach (KeyValuePair<GameObject, bool> _State in m_ActiveStates)
+        {
+            // Objects can be destroyed between enter and exit
+            if (_State.Key != null)
+                _State.Key.active = _State.Value;
+        }
+        m_ActiveStates.Clear();
+
+        // Done after the active flags, as activating an object can start its systems. Every
+        // system has its own entry, so children are not affected through their parent.
+        foreach (KeyValuePair<ParticleSystem, bool> _State in m_PlayStates)
+        {
+            ParticleSystem _Particle = _State.Key;
+            if (_Particle == null)
+                continue;
+
+            if (m_StartLifetimes.ContainsKey(_Particle))
+                _Particle.startLifetime = m_StartLifetimes[_Particle];
+
+            if (_State.Value)
+            {
+                _Particle.Play(false);
+            }
+            else
+            {
+                if (m_ClearParticles)
+                {
+                    _Particle.Clear(false);
+                }
+                _Particle.Stop(false);
+            }
+        }
+        m_PlayStates.Clear();
+    }
 }
